When the nimbus mark on the ingot rebate icon turns on during play, it simply appears, and a player looking elsewhere easily misses it. Allow an optional effect, assigned per prefab, that plays once when the mark turns on. It should not play for a mark already on when the icon first sets itself up, nor replay on later refreshes. Prefabs without an effect must behave as today.

Show reads HasConsumeIngotAward into isRcvd, passes it straight to nimbusMark.SetActive, activates Target and asks the grid to reposition. Hide deactivates Target and repositions. Neither method remembers what was displayed before, so the moment the mark turns on looks the same as any later refresh with the mark still on. That moment is the one worth drawing attention to, and the class has nothing that singles it out.

Starting an effect whenever isRcvd is true would be wrong. Show probably runs each time the consumed ingot total changes, so a player spending several times with the mark on would see the effect restart each time. I could compare against nimbusMark.activeSelf before setting it, but that flag starts with whatever the prefab was saved with, and Hide leaves it untouched, so it can still be true while the icon is hidden. I prefer a small private record of the last mark state, nullable so that "not evaluated yet" differs from "off". The effect itself is an inspector GameObject, matching how nimbusMark is wired, and it may stay empty because existing prefabs have nothing assigned.

Take an icon that is already shown with the mark off, then isRcvd becomes true. Today the mark turns on and nothing else happens. With the new code the previous value is false and the new one true, so the effect object is switched off and on again, which restarts it even if it was left active. If a further refresh arrives with isRcvd true, the previous value is true and the method returns without touching the effect. If the very first pass already has isRcvd true, the previous value is null: the effect is switched off and stays off, so setting up the icon is quiet even if the prefab was saved with the effect active.

Hide has to take part too. It reports the mark as off, which stops a running effect and means that an icon which comes back with the mark on counts as a fresh appearance and plays again. One consequence is that if the first pass hides the icon because its data is not there yet, the pass that later shows it with the mark on does play the effect. I accept that, since the mark really does appear in front of the player. In Show the call belongs after Target is activated, so an effect placed under Target starts in an active hierarchy.

A test should pin down the sequences off then on, on then on, first pass on, and on, hidden, on, expecting one start, no restart, no start and a second start. It should also run Show and Hide with no effect assigned. The effect object stays active after it finishes, so whether reactivating a parent panel replays it depends on the asset and still has to be checked with the chosen one.

@@ -10,6 +10,11 @@
 {
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+    // Optional effect, restarted when the nimbus mark turns on. Leave empty for no effect.
+    public GameObject markEffect;
+
+    // Mark state of the last refresh, null until the first one.
+    bool? lastMarkOn = null;
 
     void Awake()
     {
@@ -85,12 +90,33 @@
         bool isRcvd = ActivityData.Instance.HasConsumeIngotAward();
         nimbusMark.SetActive(isRcvd);
         Target.SetActive(true);
+        // Target is already on here, so an effect placed under it can start.
+        UpdateMarkEffect(isRcvd);
         // iconGrid must be assigned, since Show and Hide use it without a null check.
         iconGrid.repositionNow = true;
     }
 
+    // Plays markEffect once when the mark turns on. A mark that is already on at the first
+    // refresh stays quiet, and later refreshes with the mark still on do not replay it.
+    void UpdateMarkEffect(bool markOn)
+    {
+        bool? previous = lastMarkOn;
+        lastMarkOn = markOn;
+
+        if (markEffect == null)
+            return;
+        if (markOn && previous == true)
+            return;
+
+        // Switching off first also restarts an effect that was left active.
+        markEffect.SetActive(false);
+        if (markOn && previous.HasValue)
+            markEffect.SetActive(true);
+    }
+
     void Hide()
     {
+        UpdateMarkEffect(false);
         Target.SetActive(false);
         iconGrid.repositionNow = true;
     }
